DSMeshDisplayStyle and DSMeshMetric describe mostly the same mesh measures, but their numbers drift apart after 8, and the comments only warn that a plain cast is wrong. Code that goes from one enum to the other has no correct way to do so here, and a wrong cast silently picks another measure. Provide a supported translation in both directions. Display styles that have no metric should give kMeshMetricNone. Metric values that have no style, including the count member, should give kDisplayMeshByGeometrySetting. All existing names and numbers must stay as they are.

The two mesh enums name largely the same measures, once as something to draw and once as something to compute. A caller that holds a display style and wants the matching metric, or the reverse, has only the integer value to work with. The summary on DSMeshDisplayStyle already admits that this fails: minimum length is 10 there and 9 in DSMeshMetric, and EXD min length is 24 against 22. So the file documents a trap and offers no way around it.

The cause is easy to see in the numbering. Both enums agree up to 8, where orthogonal quality meets orthogonal angle. Then DSMeshDisplayStyle spends 9 on shell thickness, which is not a metric, and everything after it sits one higher than its metric. At 14 it spends another number on the knock-down factor, and from there on the distance is two. The shift is therefore not constant, and a caller who finds the first offset and subtracts one is still wrong for the later members.

The failure is silent, which is what makes it worth fixing. Casting kDisplayMeshByMinimumLength, which is 10, gives the metric with value 10, and that is the corner-node Jacobian ratio. No exception is thrown, because C# does not check enum casts. The user would see plausible numbers for the wrong measure. Going the other way, kMeshMetricMinLength is 9, and a cast turns it into kDisplayMeshByShellThickness.

The upper end fails differently. kDisplayMeshByEXDMinLength is 24, while the highest number in DSMeshMetric is 23, so that cast yields a value with no name at all. Code that uses the result as an index into an array sized by kMeshMetricNumberOfMetrics would then run past the end of the array.

Renumbering one enum to match the other would remove the problem at its root, but I rule it out. These numbers are the meaning of the members, as the header says, and they are probably exchanged with the component behind the interop layer. I also know that the enums of this namespace serve as property types in the auto classes; JointStopsXMaxType in _DSJointAutoClass, for instance, is a DSJointStopType. Changing values in such a contract is not something this file can do alone.

Arithmetic on the offsets is the next candidate: subtract nothing up to 8, one up to 13 and two from 15 on. It would be short, but it hides the correspondence in three thresholds, and a reader could not check it without counting members. It would also go wrong without notice as soon as either enum gains a member in the middle. I prefer to pair the members by name.

Two switch statements, one per direction, would do that, but they would state the same 23 pairs twice and could drift apart. One table is enough. I index it by metric, because DSMeshMetric runs from 0 without gaps and already carries its own count, so the array can be sized with kMeshMetricNumberOfMetrics. Since that size is a constant expression and the array has an initializer, the compiler rejects the code if the number of rows differs from the count. Whoever adds a metric and raises the count has to supply a row before the file builds again.

The direction from metric to style is then a plain array read with a bounds check. The direction from style to metric searches the table for the style and returns its index as a DSMeshMetric. At most 23 comparisons are needed, so a second table for the reverse lookup is not worth having. The search is unambiguous as long as no style occurs in two rows, and each row holds a different one.

Some values have no partner, and I want a defined answer for each of them. kDisplayMeshByShellThickness and kDisplayMeshByKnockDownFactor do not occur in the table, so the search ends without a match and returns kMeshMetricNone. kDisplayMeshByGeometrySetting sits in row 0 and gives kMeshMetricNone through the ordinary path. That is reasonable, because drawing by geometry setting measures nothing. An arbitrary integer cast to DSMeshDisplayStyle also ends up at kMeshMetricNone.

In the other direction, kMeshMetricNone gives kDisplayMeshByGeometrySetting from row 0. kMeshMetricNumberOfMetrics is 23, which equals the table length, so the bounds check catches it and returns the same style. This matters because Enum.GetValues returns the count member too, and a loop over all metrics would otherwise hit an index error. Negative values take the same exit. I considered throwing for these, but the 0 member of each enum already reads as "nothing measured", and a caller filling a list of styles is better served by that than by an exception.

Working two examples through makes the difference concrete. For kDisplayMeshByMinimumLength the cast yields 10, whereas the lookup finds that style in row 9 and returns kMeshMetricMinLength. For kDisplayMeshByKnockDownFactor the cast yields 14, which is kMeshMetricMaxTriAngle, an entirely unrelated measure; the lookup finds no row and returns kMeshMetricNone. Values from 1 to 8 give the same result either way, which is probably why a wrong cast could go unnoticed in casual use.

Several comments have to follow. The header claims that nothing in the file holds logic, which stops being true, so it should name the one class that does. The DSMeshDisplayStyle summary says the enums line up only from 1 to 7 and then mentions that they share 8 as well; I state the range as 1 to 8 and point to the converter. The two display members without a metric deserve a short remark of their own, since they cause the shift. The DSMeshMetric summary should tell the next maintainer that a new metric needs a row.

I keep the two methods as ordinary static methods rather than extension methods. The namespace is likely imported widely for its enums, and I do not want to add members to the completion list of every value of these two enums. One thing still has to be checked: if some project embeds the interop types of this assembly instead of referencing it normally, a static class cannot be embedded, and that project would need a normal reference to use the converter. Nothing that exists today depends on the class, so current callers keep their behaviour, and wrong casts elsewhere stay wrong until they are switched over.

A test should pin the pairs by name, because the compiler only checks how many rows there are, not whether two of them are swapped. For every metric from 1 to 22, converting to a style and back should return the same metric. Minimum length and EXD min length should be asserted explicitly, since they lie behind the first and the second shift. The styles for geometry setting, shell thickness and knock-down factor should all give kMeshMetricNone, and the count member, -1 and kMeshMetricNone should all give kDisplayMeshByGeometrySetting.

@@ -1,7 +1,8 @@
 /*
  * Defines integer-backed enums and two plain structs that name the settings, states and table
- * columns for harmonic, import, joint, material, mesh and modal options. None of it holds logic or
- * shared state. Every member has an explicit number. That number, not the member's position or
+ * columns for harmonic, import, joint, material, mesh and modal options. The only logic is in
+ * DSMeshMetricConverter, which translates between two of the mesh enums; nothing here changes at
+ * run time. Every enum member has an explicit number. That number, not the member's position or
  * name, is its value, so changing a number changes its meaning everywhere it is read. Several
  * enums start at 1 or skip numbers, so default(T), which is always 0, or a cast from an arbitrary
  * int can give a value that matches no member. One enum is a bit mask; the rest hold single
@@ -847,11 +848,11 @@
         kStacker = 53,
     }
     /// <summary>
-    /// Lines up with DSMeshMetric only from 1 to 7. After that it does not:
-    /// kDisplayMeshByOrthogonalQuality and kMeshMetricOrthogonalAngle share 8, but the next display
-    /// value, 9, is shell thickness. Minimum length is 10 here but 9 in DSMeshMetric, and EXD min
-    /// length is 24 here but 22 there. A plain cast between the two enums is therefore wrong past
-    /// that point.
+    /// Lines up with DSMeshMetric only from 1 to 8, where kDisplayMeshByOrthogonalQuality meets
+    /// kMeshMetricOrthogonalAngle. Shell thickness (9) and knock-down factor (14) have no metric, and
+    /// each of them shifts the values after it by one more. Minimum length is 10 here but 9 in
+    /// DSMeshMetric, and EXD min length is 24 here but 22 there. A plain cast between the two enums
+    /// is therefore wrong past 8; use DSMeshMetricConverter instead.
     /// </summary>
     public enum DSMeshDisplayStyle
     {
@@ -864,11 +865,17 @@
         kDisplayMeshByMaximumCornerAngle = 6,
         kDisplayMeshBySkewness = 7,
         kDisplayMeshByOrthogonalQuality = 8,
+        /// <summary>
+        /// Has no member in DSMeshMetric; DSMeshMetricConverter gives kMeshMetricNone for it.
+        /// </summary>
         kDisplayMeshByShellThickness = 9,
         kDisplayMeshByMinimumLength = 10,
         kDisplayMeshByJacobianRatioCornerNodes = 11,
         kDisplayMeshByJacobianRatioGaussPoints = 12,
         kDisplayMeshByHydrodynamics = 13,
+        /// <summary>
+        /// Has no member in DSMeshMetric; DSMeshMetricConverter gives kMeshMetricNone for it.
+        /// </summary>
         kDisplayMeshByKnockDownFactor = 14,
         kDisplayMeshByMinTriAngle = 15,
         kDisplayMeshByMaxTriAngle = 16,
@@ -898,8 +905,9 @@
 
     /// <summary>
     /// kMeshMetricNumberOfMetrics equals 23, the count of the members from 0 to 22 before it, so an
-    /// array of that length has one slot per metric value. A new metric must go before it and raise
-    /// it. Enum.GetValues also returns it, so loops over every value must skip it.
+    /// array of that length has one slot per metric value. A new metric must go before it, raise it
+    /// and get a row in DSMeshMetricConverter, which does not compile while the row is missing.
+    /// Enum.GetValues also returns it, so loops over every value must skip it.
     /// </summary>
     public enum DSMeshMetric
     {
@@ -929,6 +937,75 @@
         kMeshMetricNumberOfMetrics = 23
     }
     /// <summary>
+    /// Translates between DSMeshMetric and DSMeshDisplayStyle by meaning. The two enums name mostly
+    /// the same measures but number them differently past 8, so a cast between them picks the wrong
+    /// measure there.
+    /// </summary>
+    public static class DSMeshMetricConverter
+    {
+        /// <summary>
+        /// The display style of each metric, indexed by the metric's value. The explicit length makes
+        /// the compiler reject the table when its rows and kMeshMetricNumberOfMetrics disagree. No
+        /// style may appear twice, because ToMetric searches the table backwards from style to index.
+        /// </summary>
+        private static readonly DSMeshDisplayStyle[] styleByMetric = new DSMeshDisplayStyle[(int)DSMeshMetric.kMeshMetricNumberOfMetrics]
+        {
+            DSMeshDisplayStyle.kDisplayMeshByGeometrySetting, // kMeshMetricNone
+            DSMeshDisplayStyle.kDisplayMeshByElementQuality, // kMeshMetricElementQuality
+            DSMeshDisplayStyle.kDisplayMeshByAspectRatio, // kMeshMetricAspectRatio
+            DSMeshDisplayStyle.kDisplayMeshByJacobianRatio, // kMeshMetricJacobianRatio
+            DSMeshDisplayStyle.kDisplayMeshByWarpingFactor, // kMeshMetricWarpingFactor
+            DSMeshDisplayStyle.kDisplayMeshByParallelDeviation, // kMeshMetricParallelDeviation
+            DSMeshDisplayStyle.kDisplayMeshByMaximumCornerAngle, // kMeshMetricMaximumCornerAngle
+            DSMeshDisplayStyle.kDisplayMeshBySkewness, // kMeshMetricSkewness
+            DSMeshDisplayStyle.kDisplayMeshByOrthogonalQuality, // kMeshMetricOrthogonalAngle
+            DSMeshDisplayStyle.kDisplayMeshByMinimumLength, // kMeshMetricMinLength
+            DSMeshDisplayStyle.kDisplayMeshByJacobianRatioCornerNodes, // kMeshMetricJacobianRatioCornerNodes
+            DSMeshDisplayStyle.kDisplayMeshByJacobianRatioGaussPoints, // kMeshMetricJacobianRatioGaussPoints
+            DSMeshDisplayStyle.kDisplayMeshByHydrodynamics, // kMeshMetricHydrodynamics
+            DSMeshDisplayStyle.kDisplayMeshByMinTriAngle, // kMeshMetricMinTriAngle
+            DSMeshDisplayStyle.kDisplayMeshByMaxTriAngle, // kMeshMetricMaxTriAngle
+            DSMeshDisplayStyle.kDisplayMeshByMinQuadAngle, // kMeshMetricMinQuadAngle
+            DSMeshDisplayStyle.kDisplayMeshByMaxQuadAngle, // kMeshMetricMaxQuadAngle
+            DSMeshDisplayStyle.kDisplayMeshByWarpingAngle, // kMeshMetricWarpingAngle
+            DSMeshDisplayStyle.kDisplayMeshByTetCollapse, // kMeshMetricTetCollapse
+            DSMeshDisplayStyle.kDisplayMeshByEXDAspectRatio, // kMeshMetricEXDAspectRatio
+            DSMeshDisplayStyle.kDisplayMeshByMinEdgeLength, // kMeshMetricMinEdgeLength
+            DSMeshDisplayStyle.kDisplayMeshByMaxEdgeLength, // kMeshMetricMaxEdgeLength
+            DSMeshDisplayStyle.kDisplayMeshByEXDMinLength, // kMeshMetricEXDMinLength
+        };
+
+        /// <summary>
+        /// Gives the metric that a display style draws. Styles that draw no metric (geometry setting,
+        /// shell thickness, knock-down factor) and unnamed values give kMeshMetricNone.
+        /// </summary>
+        public static DSMeshMetric ToMetric(DSMeshDisplayStyle style)
+        {
+            for (int index = 0; index < styleByMetric.Length; index++)
+            {
+                if (styleByMetric[index] == style)
+                {
+                    return (DSMeshMetric)index;
+                }
+            }
+            return DSMeshMetric.kMeshMetricNone;
+        }
+
+        /// <summary>
+        /// Gives the display style that draws a metric. kMeshMetricNone, kMeshMetricNumberOfMetrics
+        /// and unnamed values give kDisplayMeshByGeometrySetting.
+        /// </summary>
+        public static DSMeshDisplayStyle ToDisplayStyle(DSMeshMetric metric)
+        {
+            int index = (int)metric;
+            if (index < 0 || index >= styleByMetric.Length)
+            {
+                return DSMeshDisplayStyle.kDisplayMeshByGeometrySetting;
+            }
+            return styleByMetric[index];
+        }
+    }
+    /// <summary>
     /// Node is 0 and element is 1; there is no unknown member.
     /// </summary>
     public enum DSMeshRefinementType
